The power multipliers for slope and speed do not follow the configured curve points evenly. Between two points the value eases out of one and into the next, so the multiplier barely reacts near each point and changes too fast in the middle. Someone tuning the points cannot predict the result at an in-between slope or speed.

The multiplier should change at a constant rate from one point to the next, whatever order the points are listed in. Values at the points themselves, beyond the first and last point, and without any points must stay as they are.

CreateCurve turns each configured point into a Keyframe from X and Y only, then hands the array to an AnimationCurve. The two-argument Keyframe leaves both tangents at zero, and AnimationCurve interpolates between keys with a cubic that honours those tangents. The curve is therefore flat at every point and steepest halfway between two of them. A configuration that reads like a line through several points really behaves like a soft staircase.

That matters because the values scale power. The ride simulation asks for a slope multiplier with the slope ahead or behind, and for a speed multiplier with the current speed, so nearly every query falls between points. Around a configured point a small change in slope does almost nothing, while midway the same change has one and a half times the effect that the two points suggest. Adding points to refine the curve makes it worse, since each one brings its own flat spot.

Take two slope points, (0, 1.0) and (10, 2.0), as an example. At slope 2.5 the present curve is a quarter of the way along, where the cubic has covered only 0.15625 of the rise, so it gives about 1.156. A straight line gives 1.25. For a speed curve falling from (10, 1.0) to (18, 0.20), speed 17 gives about 0.234 now and 0.30 with a straight line. The limiter therefore bites harder near its upper end than the points say.

The remedy is to give neighbouring keys matching tangents. For each pair I compute the rise over the run and store it as the outgoing tangent of the left key and the incoming tangent of the right key. When both ends of a cubic segment have the gradient of the chord, the segment is exactly that chord. A key in the middle can have different tangents on its two sides, which is what a corner between two straight pieces needs.

I considered smoothing the tangents instead, by averaging the gradients on both sides of a key. That removes the flat spots, but it can overshoot a configured value near a sharp bend, and a power multiplier should stay between the two points around it. Dropping AnimationCurve for a hand-written lookup would also work, but it would have to rebuild the clamping that the wrap modes already provide. Keeping the curve and correcting its keys is the smaller step, and both Get methods can go on calling Evaluate as they do.

The tangents depend on which points are neighbours, so the keys have to be in order of time before the gradients are computed. A list written out of order would otherwise pair the wrong points. Two points at the same X have no finite gradient between them, and dividing by that zero width would put infinity or NaN into a tangent. I use a flat tangent for such a pair. How the curve itself treats two keys at one time still has to be checked, and I make no promise about the value exactly there.

The ends need no special treatment. The first key's incoming tangent and the last key's outgoing tangent stay at zero, and the Clamp wrap modes hold the end values outside the range, so the remark that speeds above 18 give 0.20 on the default speed curve remains true. A single point never enters the pairing loop and stays a constant. A null or empty array still returns null before any of this, so the neutral 1.0 is unaffected.

A test should query away from the middle of a segment, because the eased curve and the straight line agree exactly at the halfway point and a midpoint check would pass today. A quarter of the way along separates them clearly. It should also check the values at the points, a value beyond each end, three points with different gradients on either side of the middle one, and the same points listed in reverse giving equal results. Comparisons need a small float tolerance. Simulated power between points will shift slightly, so any test elsewhere that pins exact ride figures probably needs its expected numbers looked at again.

@@ -1,8 +1,8 @@
 /*
  * Turns RiderBehaviorData into behavior that can be queried. The constructor builds two Unity
  * AnimationCurves once from the point arrays and passes the other settings through as read-only
- * properties. The two Get methods evaluate those curves into power multipliers and fall back to
- * 1.0 when a curve has no points.
+ * properties. Between neighbouring points the curves are straight lines. The two Get methods
+ * evaluate those curves into power multipliers and fall back to 1.0 when a curve has no points.
  */
 using System.Linq;
 using UnityEngine;
@@ -34,6 +34,7 @@
 
         public float GetSlopeMultiplier(float slope)
         {
+            // Between two points the multiplier changes at a constant rate with the slope.
             // Without a curve the multiplier is neutral (1.0), so power is left unscaled.
             return slopeMultiplierCurve?.Evaluate(slope) ?? 1.0f;
         }
@@ -56,15 +57,43 @@
         {
             if (dataPoints == null || dataPoints.Length == 0) return null;
 
-            // Each point becomes a keyframe at time X with value Y. The Clamp wrap modes hold the
-            // end values outside the key range, so with the default speed curve any speed above 18
-            // gives 0.20.
-            var keyframes = dataPoints.Select(p => new Keyframe(p.X, p.Y)).ToArray();
+            // Each point becomes a keyframe at time X with value Y. They are put in order of time
+            // because the tangents are computed from neighbouring keyframes. The Clamp wrap modes
+            // hold the end values outside the key range, so with the default speed curve any speed
+            // above 18 gives 0.20.
+            var keyframes = dataPoints
+                .Select(p => new Keyframe(p.X, p.Y))
+                .OrderBy(k => k.time)
+                .ToArray();
+            SetLinearTangents(keyframes);
+
             return new AnimationCurve(keyframes)
             {
                 preWrapMode = WrapMode.Clamp,
                 postWrapMode = WrapMode.Clamp
             };
         }
+
+        private static void SetLinearTangents(Keyframe[] keyframes)
+        {
+            // A keyframe made from time and value alone has flat tangents, which would ease the
+            // curve in and out of every point. Giving both ends of a segment the gradient of the
+            // line between them makes the segment straight.
+            for (var i = 1; i < keyframes.Length; i++)
+            {
+                var gradient = GetGradient(keyframes[i - 1], keyframes[i]);
+                keyframes[i - 1].outTangent = gradient;
+                keyframes[i].inTangent = gradient;
+            }
+        }
+
+        private static float GetGradient(Keyframe left, Keyframe right)
+        {
+            // Points that share the same X have no finite gradient, so their tangents stay flat.
+            var span = right.time - left.time;
+            if (span <= 0f) return 0f;
+
+            return (right.value - left.value) / span;
+        }
     }
 }
